The cashier's wage is charged with no advance notice. Once roughly 24 minutes of game time have passed, the money is taken, or the cashier is dismissed if the player cannot pay. The player cannot see it coming. The 24-minute period is also a bare number buried in the update loop, so it cannot be tuned from the inspector.

The wage period should be a setting with today's default. The player should get a single reminder a configurable number of minutes before each charge, and setting that lead time to zero should turn the reminder off. Saved games must load as they do today.

Today the cashier's wage works like this. Every frame, while `cashierOnOff` is true, `Update` adds `Time.deltaTime / 60f` to `cashierTimeForCost`. When the counter goes strictly above 24 it tries `MoneyManager.instance.SubMoney(EmployeeCosts["Cashier"], true)`. If that succeeds, a toast says the amount was paid and the counter goes to zero. If it fails, the cashier is switched off, the buttons flip back and a dismissal toast appears. The failure branch is the harsh one: the player loses the cashier at a moment they had no way of foreseeing. Nothing shows how close the charge is, and the 24 is a literal inside the condition.

The feature has two parts. The first is to lift the period into a public field, `cashierWagePeriodMinutes`, with a default of 24f, so that it shows up in the inspector beside the other cashier settings. The second is to add `cashierWageWarningMinutes`, defaulting to 2f, plus a private flag `cashierWageWarningShown`. Once the counter is within that many minutes of the period, `Update` shows one toast giving the amount and the rough number of minutes left. The flag keeps the toast from repeating every frame inside the window.

I put the reminder in an `else if` after the payment check instead of in a separate `if`. One long frame can carry the counter past both the reminder threshold and the period. With the `else if`, such a frame simply charges, and the player never sees a reminder and a payment toast stacked on each other. The reminder condition is that the flag is clear, the lead time is positive, and `cashierTimeForCost >= cashierWagePeriodMinutes - cashierWageWarningMinutes`. A lead time of zero therefore disables the reminder without needing a separate switch.

Take the defaults, period 24 and lead time 2. Suppose a frame lifts the counter from 21.99 to 22.0. Today nothing happens. With the new lines, 22.0 is at least 24 − 2, so the flag is set and the toast reads "The cashier's daily amount of 100 will be charged in about 2 minutes". The amount comes from concatenating the float 100, and the 2 comes from `Mathf.CeilToInt` of the remaining 2.0. At exactly 24.0, neither today's code nor the new code charges, because the comparison stays strictly greater-than. The reminder does not fire again either, because the flag is set. Just past 24 both versions charge exactly as before.

The flag has to be cleared wherever a new period begins or the cashier leaves. That means the successful payment, the failed payment, the `catch` that resets the counter after an exception, `FiringCashier`, `EmploymentCashier` and `SetCashierSettings_SAVE`. The comment in the failure branch says it dismisses the cashier exactly as `FiringCashier` does. That stays true because both places now also clear the flag. I reword the comment above the `try` so it says that both the counter and the reminder are reset when something throws.

For the reminder toast, I set the flag before calling `RunToast` and wrap the call in the same `try`/`catch (System.Exception e)` with `Debug.LogError(e)` that the payment path uses. A missing toast manager then produces one logged error, not one per frame, and it cannot interrupt the counting.

Hiring keeps its current behaviour. The comment there notes that the counter is not reset on hiring or firing, so a rehired cashier resumes from the minutes already counted. I leave that alone. Changing when wages fall due is a separate decision from adding a reminder, and `EmploymentCashier` is called directly elsewhere in the program, including the customer tests. Because the flag is cleared on hiring, a cashier rehired with the counter already inside the window gets the reminder on the next frame. That is the correct outcome, since the charge really is close. I extend the comment on `EmploymentCashier` to say so.

Saving is the part to be most careful with. The save system probably records only `cashierOnOff` and `cashierTimeForCost` into its employee record and feeds them back through `SetCashierSettings_SAVE`. I do not want to change that stored shape, so the flag is not saved. The restore method clears it instead. A game loaded at minute 23 with default settings will therefore show the reminder once more right after loading. I think that is helpful, not a defect, and I note it in the field's doc comment so nobody later tries to persist it. The period and lead time are design settings, not game state, so they stay out of the save as well.

Bad values need a guard. A period of zero or less would make the counter exceed it on every frame. With a lead time equal to or larger than the period, the reminder would fire straight after each payment, since a counter of 0 would already satisfy the threshold. I add a private `ClampCashierWageSettings` that keeps the period at one minute or more and clamps the lead time between zero and one minute less than the period. It runs from `OnValidate`, so the inspector corrects values as they are typed. The scene setup probably adds the component from code, where `OnValidate` does not run, so the clamp also runs from `Awake` in the branch that takes `Instance`. Copies that destroy themselves do not need it.

With a one-minute period the clamp pushes the lead time to zero, so the reminder is off. That is a reasonable reading of a period too short to warn about.

I also add a public `GetCashierMinutesUntilWage`. It returns the remaining minutes, never negative, or zero when no cashier is hired. The reminder toast uses it for its number, and a computer-screen label could later show the same value without repeating the arithmetic. It only reads fields, so calling it every frame is cheap.

What stays the same: the cashier is still charged on hiring, restockers and storage managers are untouched, `EmployeeCosts` keys and amounts are unchanged, the existing toast texts are the same, and the payment still happens only when the counter is strictly above the period. One edge case follows from the `else if`: a restored counter already past the period is charged on the next frame with no reminder first. That matches how a loaded game behaves today.

A test should set `cashierOnOff` and put the counter just below the threshold, for example 21.9 with defaults. It should advance a frame and check that the flag is set and exactly one reminder is requested. Further frames below 24 should request no second reminder. A test should then push the counter past 24 and check that the charge happens and the flag is cleared again. The lead time set to zero should produce no reminder at all. Finally, a period of 0 set in code before `Awake` should come out as 1 after `Awake`.

@@ -41,6 +41,23 @@
     public float cashierTimeForCost;
 
     /// <summary>
+    /// Minutes of scaled game time between two cashier wage charges. The default of 24 minutes is
+    /// about 1440 s of scaled time.
+    /// </summary>
+    [Header("Cashier Wage")]
+    public float cashierWagePeriodMinutes = 24f;
+    /// <summary>
+    /// How many minutes before the wage is due a reminder toast is shown, once per period. Zero
+    /// turns the reminder off.
+    /// </summary>
+    public float cashierWageWarningMinutes = 2f;
+    /// <summary>
+    /// Set once the reminder has been shown for the current period. It is not saved, so a game
+    /// loaded inside the reminder window shows the reminder again.
+    /// </summary>
+    private bool cashierWageWarningShown;
+
+    /// <summary>
     /// Methods look these up by literal key, so renaming a key makes the indexer throw. The cashier
     /// amount is charged both on hiring and for each wage period.
     /// </summary>
@@ -55,6 +72,7 @@
         if (Instance == null)
         {
             Instance = this;
+            ClampCashierWageSettings();
         }
         else
         {
@@ -62,23 +80,53 @@
         }
     }
 
+    private void OnValidate()
+    {
+        ClampCashierWageSettings();
+    }
+
+    /// <summary>
+    /// Keeps the wage period at one minute or more, so a zero or negative value cannot charge the
+    /// cashier every frame, and keeps the reminder lead time at least one minute shorter than the
+    /// period, so the reminder never shows straight after a payment.
+    /// </summary>
+    private void ClampCashierWageSettings()
+    {
+        cashierWagePeriodMinutes = Mathf.Max(1f, cashierWagePeriodMinutes);
+        cashierWageWarningMinutes = Mathf.Clamp(cashierWageWarningMinutes, 0f, cashierWagePeriodMinutes - 1f);
+    }
+
+    /// <summary>
+    /// Minutes of scaled game time left until the next cashier wage is charged. Returns zero when
+    /// no cashier is hired or when the wage is already due.
+    /// </summary>
+    public float GetCashierMinutesUntilWage()
+    {
+        if (!cashierOnOff)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, cashierWagePeriodMinutes - cashierTimeForCost);
+    }
+
     private void Update()
     {
         if (cashierOnOff)
         {
             // Adding deltaTime/60 each frame sums to minutes. The check below therefore fires just
-            // after 24 minutes, about 1440 s of scaled time.
+            // after cashierWagePeriodMinutes minutes; the default of 24 is about 1440 s of scaled time.
             cashierTimeForCost += Time.deltaTime / 60f;
-            if (cashierTimeForCost > 24)
+            if (cashierTimeForCost > cashierWagePeriodMinutes)
             {
-                // If the payment or the toast throws, the error is logged and the counter is reset
-                // anyway, so the charge is not retried every frame.
+                // If the payment or the toast throws, the error is logged and the counter and the
+                // reminder are reset anyway, so the charge is not retried every frame.
                 try
                 {
                     if (MoneyManager.instance.SubMoney(EmployeeCosts["Cashier"], true))
                     {
                         ToastManager.instance.RunToast("The daily amount has been paid to the cashier");
                         cashierTimeForCost = 0;
+                        cashierWageWarningShown = false;
                     }
                     else
                     {
@@ -89,6 +137,7 @@
                         CashierFiringBtn.SetActive(false);
                         CashierEmployeeObject.SetActive(false);
                         cashierTimeForCost = 0;
+                        cashierWageWarningShown = false;
                         ToastManager.instance.RunToast("The cashier has been dismissed due to the lack of the daily amount");
                     }
                 }
@@ -96,8 +145,26 @@
                 {
                     Debug.LogError(e);
                     cashierTimeForCost = 0;
+                    cashierWageWarningShown = false;
                 }
             }
+            else if (!cashierWageWarningShown && cashierWageWarningMinutes > 0 &&
+                     cashierTimeForCost >= cashierWagePeriodMinutes - cashierWageWarningMinutes)
+            {
+                // The flag is set before the toast, so a throwing toast is logged once and not
+                // retried every frame. A frame that jumps straight past the period takes the
+                // payment branch above instead, so no reminder precedes that charge.
+                cashierWageWarningShown = true;
+                try
+                {
+                    ToastManager.instance.RunToast("The cashier's daily amount of " + EmployeeCosts["Cashier"] +
+                        " will be charged in about " + Mathf.CeilToInt(GetCashierMinutesUntilWage()) + " minutes");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
         }
         
     }
@@ -106,6 +173,9 @@
     {
         this.cashierOnOff = cashierOnOff;
         cashierTimeForCost = time;
+        // The reminder flag is not part of the save, so it starts cleared and a game loaded inside
+        // the reminder window shows the reminder once more.
+        cashierWageWarningShown = false;
         // Only the hired state is applied here. A false value leaves the buttons and the cashier
         // object as the scene set them.
         if(cashierOnOff){
@@ -119,12 +189,15 @@
     {
         // The first period is paid on hiring. cashierTimeForCost is not reset here, and firing
         // does not reset it either, so a rehired cashier resumes from the minutes counted before.
+        // The reminder is re-armed, so a cashier rehired with the counter already inside the
+        // reminder window gets the reminder on the next frame.
         if (MoneyManager.instance.SubMoney(EmployeeCosts["Cashier"], true))
         {
             CashierEmploymentBtn.SetActive(false);
             CashierFiringBtn.SetActive(true);
             CashierEmployeeObject.SetActive(true);
             cashierOnOff = true;
+            cashierWageWarningShown = false;
         }
     }
     public void FiringCashier()
@@ -133,6 +206,7 @@
         CashierFiringBtn.SetActive(false);
         CashierEmployeeObject.SetActive(false);
         cashierOnOff = false;
+        cashierWageWarningShown = false;
     }
     
     // RE STOCKER //
